If the win word starts while the win pose is still being timed, the win sequence never finishes. The pose timing and the word timing upset each other, so neither reaches its end: the word stays up, the background music stays muted and the score never starts. Each should run its own length whatever the overlap: 55 frames for the pose from its start, 30 for the word. Finishing the sequence should also end any timing still open, so that nothing from a finished win fires later. A word that starts after the pose has ended must behave as it does today.

The sequence has two timed parts. AccepTick ends the win pose when its count reaches 55, and WordTick calls Stop when its count reaches 30. Both counts live in the single field dTime, and playWord sets that field to 0 when the word starts. While only one of bAccepTick and bWordTick is set, this works. The trouble is the overlap, which the comment in playWord already hints at: with both flags set, every Update raises dTime twice.

That is worse than running at double speed. Update calls WordTick first and AccepTick second, so after the reset WordTick sees only 1, 3, 5 and so on, while AccepTick sees only 2, 4, 6. WordTick compares with 30, which is even, and AccepTick compares with 55, which is odd. Both tests ask for exact equality, so each tick steps over its own limit and neither flag is cleared. Stop is then not reached through the tick, and Stop is what unmutes the music, hides the word and moves on to the score.

Take a word that starts 20 frames into the pose. Today dTime goes back to 0. On the fifteenth Update WordTick sees 29 and AccepTick sees 30; on the twenty-eighth, WordTick sees 55 and AccepTick sees 56. Each limit is hit by the wrong tick and the sequence hangs. With a count per part, the word count reaches 30 on the thirtieth Update and Stop runs. The pose count stands at 49 by then, and Stop closes it.

The cause is the shared field, so I give the word its own counter, wordTime, and leave dTime to the pose. Keeping the name dTime for the pose means the public field is still there for anything that reads it. The differences such a reader could notice are that playWord no longer sets it back to 0, WordTick no longer raises it, and Stop ends its count. I could instead loosen the comparisons and keep one counter, but then the word would last about 15 frames in an overlap and the pose would still be pushed back by the reset. Clearing bAccepTick in playWord would also avoid the clash, but nothing would then end the pose at its own 55 frames.

I still turn both comparisons into "at least". With separate counters each one rises by one per frame and the exact test would do, but both fields are public, and a count that jumps past its limit should end late by a frame, not run for ever. For a count that starts at 0 the result is the same frame as before.

Stop needs attention too. It turns the pose off itself, so a pose count left running would only turn it off again later, possibly after another win has begun. Stop can also be called directly because it is public, and a word count still open at that point would call it a second time and start the score twice. I therefore clear both flags at the top of Stop, which makes the separate clearing in WordTick unnecessary. Since WordTick goes first in Update, AccepTick finds its flag already cleared in the frame where the word ends.

When the word starts late in the pose, say at frame 40, the pose ends 15 frames later and the word carries on to its own 30. That follows the stated lengths, and I think it is the right reading. I leave alone the case of a new pose starting while an old word is still counting, because whether the game ever does that has to be checked in the calling code. The comments that describe a shared counter become false, so they change along with the behaviour.

A test should pin down four things: a word started during the pose reaches Stop on its thirtieth Update; a word started at frame 40 lets the pose end on the fifteenth Update after it; a word started after the pose still takes 30 frames; and a direct call to Stop during either count leaves both flags false, with the score started only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's win sequence. Play turns on the win pose, mutes background music and plays a
- * sound. playWord redraws the discards and shows text animation 4. Update drives two counters that
- * share dTime: AccepTick ends the pose after 55 frames, and WordTick calls Stop after 30 frames.
- * Stop restores the sound, resets tile depths and hands off to actionMaScore.
+ * sound. playWord redraws the discards and shows text animation 4. Update drives two independent
+ * counters: AccepTick (dTime) ends the pose after 55 frames, and WordTick (wordTime) calls Stop
+ * after 30 frames. The word may start while the pose is still being counted.
+ * Stop ends both counts, restores the sound, resets tile depths and hands off to actionMaScore.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 	public class ActionMaGoal : MonoBehaviour {
 		public string m_tag = string.Empty;
 		public PlayGame mother;
+		/** Frames counted for the win pose, used by AccepTick only */
 		public int dTime;
+		/** Frames counted for the win word, used by WordTick only */
+		public int wordTime;
 		public bool bAccepTick;
 		public bool bWordTick;
 	
@@ -47,13 +51,18 @@
 				mother.mother.playSound(36,false);
 				mother.playGril.GrilAction(1);
 			
-			// dTime is shared with AccepTick, so this reset also moves that count back, and while
-			// both flags are set each Update raises dTime twice.
-			dTime = 0;
+			// The pose may still be counting here, so the word has its own counter and dTime is
+			// left alone.
+			wordTime = 0;
 			bWordTick = true;
 		}
 		
 		public void Stop(){
+			// The sequence ends here whichever count is still open: a pose count left running would
+			// switch the pose off again later, and a word count would start the score twice.
+			bAccepTick = false;
+			bWordTick = false;
+			
 			mother.playGril.GrilAction(3);
 			mother.mother.m_Animator.bPlayMyGoal(false);
 			mother.mother.muteBGSound(false);
@@ -82,9 +91,10 @@
 				return;
 			}
 			
-			dTime++;
-			if(dTime == 30){
-				bWordTick = false;
+			wordTime++;
+			int _time = 30;
+			if(wordTime >= _time){
+				// Stop also clears bWordTick.
 				Stop();
 			}
 		}
@@ -96,12 +106,14 @@
 			
 			dTime++;
 			int _time = 55;
-			if(dTime == _time){
+			if(dTime >= _time){
 				bAccepTick = false;
 				mother.mother.m_Animator.bPlayMyGoal(false);
 			}
 		}
 		
+		// WordTick goes first, so when its Stop closes the sequence AccepTick has nothing left to do
+		// in that frame.
 		void Update () {
 			WordTick();
 			AccepTick();
